Callers who need an FNV hash narrower than 32 or 64 bits, for example a 16-bit bucket index or a 48-bit key, can only truncate or take a modulus of the full hash. That throws away the better-mixed high bits. Please add FNV-1a variants, in the 32-bit and 64-bit families, that return a hash of a requested bit width. They should fold in the high bits and reject widths that make no sense.

The class offers FNV-1 and FNV-1a at 32 and 64 bits, plus an unofficial 64-bit block variant. Every public method returns the full word. A caller who needs fewer bits has to reduce the result itself, and the obvious way is to mask off the low bits. In FNV the multiply pushes each byte's influence upward, so the low bits of the product are the least mixed. Masking keeps exactly the weakest part of the hash. The usual FNV remedy is xor-folding: shift the hash right by the target width, xor it with the hash, then mask to the width. The bits just above the width then contribute to the low output bits.

I will add `Fnv1aHash32Folded(bytes, bits)` next to `Fnv1aHash32`, and `Fnv1aHash64Folded(bytes, bits)` next to `Fnv1aHash64`. Both build on the FNV-1a functions, because that is the variant with the better avalanche. They use the single expression `((hash >> bits) ^ hash) & mask`. When the width is at least half the word, the shifted part already fits under the mask, so this equals the plain fold. When the width is smaller, the trailing mask keeps the result inside the range, so one formula covers every width. I considered a modulus by an arbitrary range instead. It answers a different question, a range rather than a bit width, and it still leans on the low bits, so I am not doing that here. The existing methods stay exactly as they are, so the known vectors for "a" keep their current values.

The width bounds are 1 to 31 for the 32-bit method and 1 to 63 for the 64-bit one. A full width is excluded on purpose. In C#, a shift count on a 32-bit operand is taken modulo 32, so `1u << 32` is 1 and the mask would be 0. That would silently return 0 for every input. Callers who want the full width already have `Fnv1aHash32` and `Fnv1aHash64`. Zero or negative widths are meaningless. Anything out of range throws `ArgumentOutOfRangeException`, using `System`, which is already imported. The check runs before hashing, so a bad width is reported even for a null array. With a valid width, a null array still fails the same way the plain FNV-1a methods fail, because the folded methods call them.

Here are the values for the single byte "a". `Fnv1aHash32` gives 0xE40C292C today. Masking to 16 bits would give 0x292C. The folded version with 16 bits xors in 0xE40C and returns 0xCD20. At 8 bits, masking gives 0x2C, while folding gives 0x2C ^ 0x29 = 0x05. For the 64-bit family, `Fnv1aHash64` gives 0xAF63DC4C8601EC8C. Folding to 32 bits xors the two halves and returns 0x296230C0.

A test should pin these values down, alongside the existing assertions for "a". It should also check that every result stays below 2^bits for widths at both ends, including 1 and 31, and 1 and 63. Finally, widths of 0, 32 for the 32-bit method, and 64 for the 64-bit method should throw.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Hash narrower than 32 bits: the 32 bit FNV-1a hash is xor-folded down to the requested width,
+        /// so the better mixed high bits still take part in the result.
+        /// </summary>
+        /// <param name="bytes">The source byte array</param>
+        /// <param name="bits">Width of the result, from 1 to 31</param>
+        public static uint Fnv1aHash32Folded(byte[] bytes, int bits)
+        {
+            if (bits < 1 || bits > 31)
+                throw new ArgumentOutOfRangeException(nameof(bits), "bits must be between 1 and 31");
+
+            uint hash = Fnv1aHash32(bytes);
+            uint mask = (1u << bits) - 1;
+            return ((hash >> bits) ^ hash) & mask;
+        }
+
+        /// <summary>
         /// 64 bit hash: each byte is xored into the hash, then the hash is multiplied by the prime.
         /// </summary>
         public static ulong Fnv1aHash64(byte[] bytes)
@@ -77,6 +93,22 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Hash narrower than 64 bits: the 64 bit FNV-1a hash is xor-folded down to the requested width,
+        /// so the better mixed high bits still take part in the result.
+        /// </summary>
+        /// <param name="bytes">The source byte array</param>
+        /// <param name="bits">Width of the result, from 1 to 63</param>
+        public static ulong Fnv1aHash64Folded(byte[] bytes, int bits)
+        {
+            if (bits < 1 || bits > 63)
+                throw new ArgumentOutOfRangeException(nameof(bits), "bits must be between 1 and 63");
+
+            ulong hash = Fnv1aHash64(bytes);
+            ulong mask = (1UL << bits) - 1;
+            return ((hash >> bits) ^ hash) & mask;
         }
         /// <summary>
         /// This is unofficial 64 bit hash version of computation.
